When GetDreamScoutGameInfo is handed a response of the wrong type, it silently ends up with no response, and the mistake only surfaces later, far from its cause. It should fail at once, say which type was expected and which arrived, and still accept null.

The setter of responseObject runs the incoming value through an as cast and stores whatever comes out. For a GetDreamScoutGameInfo.Response that is right. For any other ProtocolResponse the cast yields null, and that null overwrites the response held so far. Nothing records that a wrong object arrived, so the loss looks exactly like a deliberate null. The dream scout game window reads responseObject back and casts it to the same Response type, so it would get null with no hint of the reason.

The setter is the only spot where both the expected type and the actual object are at hand, so the check belongs there. A direct cast would also fail early, but its message would not tie the failure to this request. I prefer an ArgumentException whose text starts with url and names both types. The names have to come from FullName: the short name of a nested class is only Response, and a message saying that Response was expected but Response was given helps nobody.

Null needs care. Today assigning null stores null, and a caller may rely on that to clear the response, so only a non-null value that fails the cast is refused. The check also comes before the field is written, so a refused assignment leaves the previous response in place. Take a held response A. Assigning another Response B stores B under both versions, and assigning null stores null under both. Assigning an instance of a different ProtocolResponse subclass gives null now; with the check it throws, and response is still A.

Callers will notice the exception, so the comment at the top of the file should mention it. It still has to be checked that the service layer never assigns some general failure response through this property, since that would now throw instead of turning into null. A test should pin down the three cases above, including that A survives the refusal and that the message contains both full type names.

@@ -4,6 +4,9 @@
  * and bonus usage, the bonus-time state and event points. It also carries the upcoming and current
  * win rewards, point totals, item and SC requirements, the continue cost and count, and the time
  * until AP recovery.
+ *
+ * Assigning a response of another type to responseObject throws an ArgumentException that names
+ * the expected and the given type. Assigning null is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,20 @@
 				return response;
 			}
 			set {
-                // When a response of another type is assigned, the as cast leaves null.
-                response = (value as GetDreamScoutGameInfo.Response);
+                // Null is stored as it is. A response of another type is refused before the field
+                // is written, so the response held so far stays in place.
+                var gameInfo = value as GetDreamScoutGameInfo.Response;
+                if (value != null && gameInfo == null) {
+                    // FullName, because the short name of a nested class is only "Response".
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} expects a response of type {1}, but was given {2}.",
+                            url,
+                            typeof(GetDreamScoutGameInfo.Response).FullName,
+                            value.GetType().FullName),
+                        "value");
+                }
+                response = gameInfo;
 			}
 		}
 
